The helper that checks whether a driver supports a kernel-streaming property says yes whenever the support query does not throw. It never looks at the access flags the driver reports. A property that can only be read therefore looks just as usable as one that can be written, and a caller about to write a setting cannot find out beforehand that the write is unsupported. Callers should be able to ask whether a property supports getting, setting or both, based on what the driver actually reports. Existing support checks must keep returning exactly what they return today.

`IsPropertySetSupported` calls `ps.QuerySupported(ref pset, id, out supported)` inside a try block and returns true whenever the call completes, or false when it throws. Its own summary states that the supported flags are not examined. The `uint supported` it receives is simply discarded. That value is what tells the caller whether the property can be read, written or both. The `Set<TStruct>` helper also returns nothing and notes that a short write is invisible, so a caller who wants to write a property has no way in this class to learn first whether the driver accepts a set.

The existing three-argument method is already in use. The driver-info code calls `IsPropertySetSupported(ksps, BRARERIXDriverInfoPropertySetID, (int)RequestID.DeviceInfo)` and compares the result with false. Tightening that method to require the get flag would change its answer for any driver that completes the query but reports odd flags, which is a behavioural change nobody asked for. I leave its result exactly as it is and add an overload that also takes the access the caller needs. The three-argument call still binds to the original signature, so existing callers compile and behave the same.

To express the access I add a small `[Flags]` enum, `KsPropertySupport`, with `None = 0`, `Get = 1` and `Set = 2`. These are the get and set support bits of the kernel-streaming property interface. I give it an underlying type of `uint` so the value from `QuerySupported` casts straight into it without any sign question. A raw `uint` parameter would also work, but then every caller would need to know the bit values, which is the awkwardness this change is meant to remove.

Both overloads need the same query-and-catch logic, so I move it into a private `TryQuerySupport` that returns whether the call completed and outputs the flags. It sets `None` when the call throws. The original method then reduces to calling the helper and returning its bool. That is the same true-on-completion, false-on-exception rule it has now, just without duplicating the try block. The new overload returns false if the helper fails, and otherwise returns `(supported & required) == required`. That means every requested bit must be present, not just one of them.

Some examples with a driver that reports flags 1, meaning get only. The three-argument call returns true today and still returns true. The new overload with `KsPropertySupport.Get` gives `(1 & 1) == 1`, which is true. With `KsPropertySupport.Set` it gives `(1 & 2) == 2`, which is false. With `Get | Set` it gives `(1 & 3) == 3`, which is also false, because `1 != 3`. For a driver whose `QuerySupported` throws, every form returns false, just as the original does now.

One edge case is `required` being `None`. The mask test is trivially true then, but only after the query has completed, because the helper's false result short-circuits first. So `None` behaves exactly like the three-argument method, which is a reasonable meaning for "no specific access required". Flags the enum does not name, such as other bits a driver might set, are carried through the cast unchanged and ignored by the mask test unless a caller asks for them.

The doc comment on the original method stays true: it still does not examine the flags. I extend it to point to the overload, and I add a line to the file header comment so the class description mentions the new way of testing support. The `Get` and `Set` helpers stay as they are. Callers can now guard a `Set` with the new overload themselves, and changing those helpers' signatures or results is outside this task.

A test should use a fake `IKSPropertySet` whose `QuerySupported` outputs a chosen value or throws. It should cover flags 1, 2 and 3 against each of `Get`, `Set`, `Get | Set` and `None`, and check that the three-argument overload returns true for all three values and false on a throw. It should also confirm that a flags value of 0 with a completed call makes the three-argument form true but the `Get` form false.

@@ -2,27 +2,60 @@
  * Wraps IKSPropertySet calls so callers can test support and read or write a property as a struct.
  * Get and Set size the buffer with Marshal.SizeOf and pass the same boxed object as both instance
  * data and property data.
+ * Support can also be tested for a specific access (get, set or both), checked against the flags
+ * QuerySupported reports.
  */
 using System;
 
 namespace ImageSource.COM
 {
+    /// <summary>
+    /// Access flags reported by IKSPropertySet.QuerySupported.
+    /// </summary>
+    [Flags]
+    enum KsPropertySupport : uint
+    {
+        None = 0,
+        Get = 1,
+        Set = 2
+    }
+
     static class KsPropertySet
     {
         /// <summary>
         /// Returns true whenever QuerySupported completes without an exception; the supported flags
-        /// it outputs are not examined.
+        /// it outputs are not examined. Use the overload taking KsPropertySupport to require Get or Set.
         /// </summary>
         public static bool IsPropertySetSupported(IKSPropertySet ps, Guid pset, int id) 
         {
+            KsPropertySupport supported;
+            return TryQuerySupport(ps, pset, id, out supported);
+        }
+
+        /// <summary>
+        /// Returns true only when QuerySupported completes and the flags it outputs include every
+        /// access in required.
+        /// </summary>
+        public static bool IsPropertySetSupported(IKSPropertySet ps, Guid pset, int id, KsPropertySupport required)
+        {
+            KsPropertySupport supported;
+            if (TryQuerySupport(ps, pset, id, out supported) == false)
+                return false;
+            return (supported & required) == required;
+        }
+
+        static bool TryQuerySupport(IKSPropertySet ps, Guid pset, int id, out KsPropertySupport supported)
+        {
             try
             {
-                uint supported;
-                ps.QuerySupported(ref pset, id, out supported);
+                uint flags;
+                ps.QuerySupported(ref pset, id, out flags);
+                supported = (KsPropertySupport)flags;
                 return true;
             }
             catch (Exception)
             {
+                supported = KsPropertySupport.None;
                 return false;
             }
         }
